A move button's input icon can only be set correctly once. If the same control is initialized again for a different move, the previous icon stays on and two icons show together. It should be possible to point an existing control at another move and see only that move's icon, or no icon when the input has none. That lets move lists reuse their buttons.

Initialize does nothing except hand the move input to SetupImage, and SetupImage only ever switches things on: its own comment says each case activates its object and leaves earlier icons active. The control therefore depends on all seventeen icons starting inactive and on being initialized once. MoveButton calls Initialize with the input from its move metadata, so a button handed a second move would probably pass straight through here again and keep the old icon.

Take one control that receives MoveInput.LightUp and later MoveInput.StrongDown. Today the first call turns on LightUp, the second turns on StrongDown, and both stay active. With the new behaviour the second call first turns everything off, then turns on StrongDown, so it is the only one showing. If the second value matches no case, today LightUp remains and wrongly describes the move; afterwards nothing is shown, which is the honest result for an input without an icon.

I considered remembering the last activated object and turning off just that one. It is cheaper per call, but each case would have to record its object, and it would miss an icon accidentally saved as active in the prefab. Clearing the full set before choosing needs no state and leaves the switch as it is. The cost is a small array and up to seventeen SetActive calls per Initialize, which is fine for something that happens when a button is set up and not every frame. The clearing belongs in Initialize, ahead of SetupImage, so that choosing an icon stays a separate step.

The main risk is unassigned fields. At least one caller creates this component with AddComponent, which leaves serialized references empty until something fills them, and possibly only some get filled. Initialize must not start failing because an icon unrelated to the requested move is missing, so the clearing step skips empty references. I use an ordinary != null comparison because Unity overloads it for missing objects, while the ?. operator bypasses that overload. The requested icon itself gets no new protection. Initializing twice with the same input turns its icon off and on again, so any OnDisable and OnEnable handlers on it would run; for a static icon that is harmless.

The header and the comment above the switch both state that nothing is deactivated, so they have to change too. A test should initialize one control with LightUp and then StrongDown and check that exactly one of the seventeen objects is active. It should also cover an unmatched value following a valid one, an icon that starts active, and a control where only the requested icon is assigned. Since the clearing step lists the icons by hand, running every input in sequence on one control would catch any icon left out of it.

@@ -1,8 +1,9 @@
 /*
  * Shows the input icon for one move: Initialize takes a MoveInput and activates the single
  * GameObject assigned to it. There are seventeen icon objects in three groups: seven light, seven
- * strong and three special. Nothing here deactivates an object, so only one shows if all of them
- * start inactive in the prefab. A MoveInput value with no matching case activates nothing.
+ * strong and three special. Initialize first deactivates every assigned icon, so it can be called
+ * again to show another move, whatever state the icons start in. A MoveInput value with no matching
+ * case leaves all of them hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -47,13 +48,37 @@
 
         public void Initialize(MovesMetaData.MoveInput moveInput)
         {
+            HideAllIcons();
             SetupImage(moveInput);
+        }
+
+        /// <summary>
+        /// Deactivates every icon, so that one from an earlier move does not stay on screen.
+        /// </summary>
+        void HideAllIcons()
+        {
+            GameObject[] icons =
+            {
+                LightNeutral, LightUp, LightDown,
+                LightNeutralAir, LightUpAir, LightDownAir, LightRunning,
+                StrongNeutral, StrongUp, StrongDown,
+                StrongNeutralAir, StrongUpAir, StrongDownAir, StrongRunning,
+                SpecialNeutral, SpecialUp, SpecialDown
+            };
+
+            foreach (GameObject icon in icons)
+            {
+                // An unassigned icon must not break the buttons of other moves.
+                if (icon != null)
+                {
+                    icon.SetActive(false);
+                }
+            }
         }
 
         void SetupImage(MovesMetaData.MoveInput moveInput)
         {
-            // Each case activates only its own object and turns nothing off, so repeated calls
-            // leave earlier icons active.
+            // Each case activates only its own object; Initialize has already hidden the others.
             switch (moveInput)
             {
 
